On the maintenance log overview, the chosen sort order, status and type hold only until the list is next reloaded. Loading more logs, pulling to refresh, or coming back from a log's details shows every loaded log again, unsorted. Anyone working through, say, only the open logs has to set the filter again after each step. The last applied sort, status and type should stay in force across all of these, until the user applies a different selection or an empty one. Clearing the search text on refresh should stay as it is.

The sort, status and type choice lives only as long as one call of OnFilterList. That method reloads through RefreshList, takes viewModel.AllMaintenanceLogItems into a local sequence, orders it, narrows it and passes the result to UpdateList. Nothing is kept afterwards. Every other path calls UpdateList with no argument, and there the fallback is the complete AllMaintenanceLogItems.

Two paths are affected. OnLoadMoreMaintenanceLogs fetches another batch and calls UpdateList without arguments, and its own comment says the outcome is unfiltered. RefreshList does the same, and by its summary it serves pull-to-refresh and later appearances as well as OnFilterList. So a user who opens a log and returns loses the selection, although nobody asked for it to be cleared.

Take two loaded logs, one with LocalizedStatus "Open" and one with "Done", and a status filter of "Open". Today OnFilterList shows one log. If loading more brings the view model to four logs, two of them open, the list then shows all four. With the choice remembered, the same step shows the two open ones.

Sorting behaves the same way. Suppose the order item has the Value "DESC" and names a property whose values on three logs are 1, 3 and 2. OnFilterList shows 3, 2, 1. A pull-to-refresh that returns the logs in the order 1, 3, 2 currently shows exactly that order, because UpdateList gets the raw items. Afterwards the refresh shows 3, 2, 1 again.

The natural place to apply the choice is UpdateList, since every list display in question ends there. If I let each caller sort and narrow for itself, load-more and refresh would each need the same steps, and the next path somebody adds could forget them. With UpdateList applying the remembered choice, its optional argument has no remaining purpose: OnFilterList is the only place that passes one, and it no longer has to. The method is private, so dropping the parameter affects nobody else.

A tempting shortcut is to call OnFilterList again after loading more. That would run a full refresh right after fetching the extra page, and depending on how the view model refreshes it might undo the fetch. It would also clear the search text, which load-more leaves alone today. Reapplying the choice in memory avoids both, and load-more still makes only the request it makes now.

What to remember needs some care. Keeping the selectedFilter list itself would be shortest, but its items are probably the same objects the filter bar edits, so a half-finished change there could leak into the next refresh before the user applies it. I copy values instead: the sort property name, whether the direction is descending, and one condition each for status and type. The conditions capture filterValue, already a local in the present code, so the comparison stays an exact text match.

The order within OnFilterList matters. The choice has to be stored before RefreshList runs, because that call already displays the list. This also removes an awkward step: at present RefreshList shows the full list first and the filtered one replaces it a moment later. The final IsBusy = false in OnFilterList becomes redundant, because RefreshList finishes by setting it. The null return stays, and so does the early exit before the page is initialised, so a selection made that early is still ignored as it is now.

An empty selection has to clear everything. Conditions are emptied each time a selection is remembered, and with no order item the sort property becomes null, so UpdateList passes AllMaintenanceLogItems through untouched. That also covers the very first display, when nothing has been chosen. The reset of CategoryId to 1 and PlaceId to 0 for an empty selection stays ahead of the reload, where it already stands.

The queries are lazy, and the list overlay may enumerate them later than the call. I therefore copy the sort property into a local before building the ordering, so that a later selection cannot change, or null out, the name an older query reads. For the same reason the existing catch around the ordering covers only building the query, not a failing property read during enumeration. That is true today, and I leave it alone. An unknown property name still gives null keys and leaves the order unchanged.

One consequence is worth accepting knowingly: if a newly loaded batch holds no log that matches the status or type, load-more appears to add nothing. That is honest, since the filter is still on, and the alternative is the present surprise. I also expect the filter bar to keep displaying the applied selection after InitializeAndShow, because filtering already goes through that same call, but this should be checked on a device. Callers are unaffected: the object details page passes an object id and the module page passes 0, and the constructor does not change.

A test should apply a status and a descending sort, then load more, refresh and reappear in turn, checking each time that only matching logs appear in the right order. It should then apply an empty selection and confirm that all loaded logs return. Replacing one status with another matters too, because a leftover condition would leave the list empty. Finally, changing a filter item's value without applying it, followed by a refresh, should still show the earlier choice. The comments that describe the unfiltered result, and the file's opening description, need to say what now happens.

@@ -4,8 +4,9 @@
  * filters. The constructor builds the view model, the overlays and the filter set, but loads no
  * data. The first OnAppearing loads categories and the first page of logs, then sets
  * wasPageInitialized; later appearances and pull-to-refresh go through RefreshList. Filter changes
- * reach OnFilterList, which reloads from the view model and then sorts and narrows the items in
- * memory before handing them to UpdateList.
+ * reach OnFilterList, which remembers the chosen sort, status and type and reloads from the view
+ * model. UpdateList applies that choice in memory whenever it shows the list, so the choice also
+ * holds after load-more, pull-to-refresh and returning to the page.
  */
 using quaveTix.Core;
 using quaveTix.UI.Models;
@@ -57,6 +58,15 @@
         /// is set only after the first page loads successfully.
         /// </summary>
         private bool wasPageInitialized = false;
+        /// <summary>
+        /// Sort of the last applied filter selection; the property is null while no sort is chosen.
+        /// </summary>
+        private string activeSortProperty;
+        private bool isActiveSortDescending;
+        /// <summary>
+        /// Status and type conditions of the last applied filter selection; empty shows all logs.
+        /// </summary>
+        private readonly List<Func<RInspectionMaintenanceLogDetails, bool>> activeConditions = new List<Func<RInspectionMaintenanceLogDetails, bool>>();
         /// <summary>
         /// Chooses whether the value item below picks a place or a category; both items exist only
         /// when SetupFilter adds the place/category section.
@@ -303,27 +313,20 @@
                 viewModel.PlaceId = 0;
             }
 
-            // Reloads from the view model, which also shows the full list, clears the search text
-            // and sets IsBusy false; the steps below then replace that list.
+            // Remembered before the reload, because RefreshList already shows the list with this
+            // choice; it also clears the search text and sets IsBusy false.
+            RememberFilter(selectedFilter);
             await RefreshList();
-
-            // Only the first order item is used; its Value decides between DESC and ascending.
-            var orderItem = selectedFilter.FirstOrDefault(f => f.Type == "order");
-            IEnumerable<RInspectionMaintenanceLogDetails> filteredList = viewModel.AllMaintenanceLogItems;
-
-            if(orderItem != null)
-            {
-                try
-                {
-                    // Sorts by the property named in the order item through reflection; if no such
-                    // property exists, every key is null and the order does not change.
-                    filteredList = orderItem.Value == "DESC" ? filteredList.OrderByDescending(i => i.GetType().GetProperty(orderItem.Property)?.GetValue(i, null)) : filteredList.OrderBy(i => i.GetType().GetProperty(orderItem.Property)?.GetValue(i, null));
-                }
-                catch (Exception e)
-                {
-                    SentryService.Log(e, SentryLevel.Error);
-                }
-            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the chosen values instead of keeping the filter items, so that changes not yet
+        /// applied in the filter bar do not affect a later refresh.
+        /// </summary>
+        private void RememberFilter(List<ListFilterItem> selectedFilter)
+        {
+            activeConditions.Clear();
 
             var activeFilters = selectedFilter
                 .Where(f => f.Type != "order").ToList();
@@ -337,32 +340,55 @@
                     var filterValue = filterItem.Value;
                     // Exact text match against the localized status, e.g. a filter value "Open"
                     // keeps only logs whose LocalizedStatus is "Open".
-                    filteredList = filteredList.Where(i => i.LocalizedStatus == filterValue);
+                    activeConditions.Add(i => i.LocalizedStatus == filterValue);
                 }
 
                 filterItem =  activeFilters.FirstOrDefault(i => i.EntryLabel == viewModel.LabelType);
                 if(filterItem != null)
                 {
                     var filterValue = filterItem.Value;
-                    filteredList = filteredList.Where(i => i.LocalizedType == filterValue);
+                    activeConditions.Add(i => i.LocalizedType == filterValue);
                 }
 
 
             }
             
 
-            UpdateList(filteredList);
-            viewModel.IsBusy = false;
-            return null;
+            // Only the first order item is used; its Value decides between DESC and ascending.
+            var orderItem = selectedFilter.FirstOrDefault(f => f.Type == "order");
+            activeSortProperty = orderItem?.Property;
+            isActiveSortDescending = orderItem?.Value == "DESC";
         }
 
         
 
-        private void UpdateList(IEnumerable<RInspectionMaintenanceLogDetails> items = null)
-        {
-            // Without arguments, it shows every loaded log and drops any sort or filter applied by
-            // OnFilterList.
-            listSelectionOverlayContentView.InitializeAndShow("", items ?? viewModel.AllMaintenanceLogItems, OnMaintenanceLogSelected);
+        private void UpdateList()
+        {
+            // Shows the loaded logs with the sort, status and type remembered by OnFilterList.
+            IEnumerable<RInspectionMaintenanceLogDetails> items = viewModel.AllMaintenanceLogItems;
+            // A local copy, because the query runs later and must not see a newer selection.
+            var sortProperty = activeSortProperty;
+
+            if(sortProperty != null)
+            {
+                try
+                {
+                    // Sorts by the remembered property through reflection; if no such property
+                    // exists, every key is null and the order does not change.
+                    items = isActiveSortDescending ? items.OrderByDescending(i => i.GetType().GetProperty(sortProperty)?.GetValue(i, null)) : items.OrderBy(i => i.GetType().GetProperty(sortProperty)?.GetValue(i, null));
+                }
+                catch (Exception e)
+                {
+                    SentryService.Log(e, SentryLevel.Error);
+                }
+            }
+
+            foreach(var condition in activeConditions)
+            {
+                items = items.Where(condition);
+            }
+
+            listSelectionOverlayContentView.InitializeAndShow("", items, OnMaintenanceLogSelected);
         }
 
         private void OnMaintenanceLogSelected(object sender, SelectedItemChangedEventArgs eventArgs)
@@ -399,7 +425,7 @@
             viewModel.IsBusy = true;
             await Task.Delay(100);
             // The response is not checked; the list shows whatever the view model holds
-            // afterwards, unfiltered.
+            // afterwards, with the last applied sort, status and type.
             await viewModel.LoadMaintenanceLogsPaged();
             UpdateList();
             viewModel.IsBusy = false;
@@ -419,8 +445,9 @@
         }
 
         /// <summary>
-        /// Shared by pull-to-refresh, later appearances and OnFilterList; it leaves the full list
-        /// shown with an empty search and the refresh indicator stopped.
+        /// Shared by pull-to-refresh, later appearances and OnFilterList; it leaves the list shown
+        /// with the last applied sort, status and type, an empty search and the refresh indicator
+        /// stopped.
         /// </summary>
         private async Task RefreshList()
         {
